Several checks in the board frame tests would still pass if the parser or the builders were wrong. Only the start frame is checked for the 64-byte envelope and the 0x33 lead byte, although the test name claims it for every outgoing frame. The incoming values used fit in one or two bytes, so a short read would go unnoticed. Nothing follows the version text, so its length byte is never tested. The rejection test never shows its frame parsing at full count, and its foreign case differs in more than the lead byte.

The outgoing test is named for the 64-byte envelope, but only the start frame has its length and lead byte checked. For the slot parameter frame the test reads `param[1]` and `param[2]` and then goes on to payload offsets. For the power-on frame it reads `power[1]` and the two voltages. A builder that returned a shorter array, or put the wrong first byte on one of these two frames, would still pass, as long as offsets 1 through 35 held the expected values. The board probably rejects such a frame, so the envelope is worth pinning on every builder the test uses.

The fix there is small. Right after each frame is built I assert that it is 64 bytes long and that byte 0 is 0x33. This is the same pair the start frame already gets, where the lead is the first element of the compared segment. I write the lead as a plain 0x33 against the array element, the same way the command bytes are compared against `Protocol` constants. I don't check byte 3 or anything past the known fields, because nothing near these lines says what the builders put there.

The incoming result case feeds the value bytes 0x28 0 0 0 and expects 0.04. Forty fits in the lowest byte. A Parse that read one byte, two bytes, or all four would produce 0.04 either way. The live-current case has the same weakness. Its values 0x03E8 and 0x01F4 fit in two bytes, so a 16-bit read passes too. The comments say four value bytes, but the inputs never show that.

To exercise the wider read I add cases and keep the existing ones as they are. Those cases still pin the low-byte path and the divide-by-1000 scale, and nothing is loosened. For the result frame I add a second frame on slot 3 with value bytes 0x40 0x42 0x0F 0. That is 0x000F4240, which is 1000000, and divided by 1000 it gives 1000. Under a two-byte read the same bytes give 0x4240, which is 16960, so the value would come out as 16.96. The new assertion catches that difference.

For the live frame I add a frame on slot 5 whose two values are 0x0F4240 and 0x0186A0. Those are 1000000 and 100000, so the expected values are 1000 and 100. A two-byte read would give 16.96 and 34.464. The existing check compares an array of doubles built from `Slot`, `Value` and `Value2` with exact equality. I keep that form so slot and values are pinned in one place.

I picked values below 2^24 on purpose, and ones that divide exactly by 1000. That way the exact comparison holds whether the scale is applied by dividing or multiplying. It also holds if an intermediate single is involved somewhere. A value using the top byte would be stronger, but above 2^24 a single cannot hold it exactly. The third byte is enough to rule out one- and two-byte reads.

The version reply puts 6 plus the text length in byte 3, here 15, with the text at offset 6. Every byte after the text is still zero, because the buffer is freshly allocated. So a parser that ignored byte 3 and cut at the first zero would return "EMK850-BT" just the same. I copy four printable ASCII bytes directly after the text, at offset 15, and keep the expected text the same. Now only a parser that stops where byte 3 says can produce the expected string. The comment states that byte 3 carries the length, so Parse probably reads it. If it trims at a zero instead, this case will show it. I extend the comment to say why the filler is there.

The rejection test is where the comments are plainly wrong. They say the first frame is otherwise well formed and the null comes from the count of 63. Yet the frame's payload is just 1, 1: a slot and a code, with none of the four value bytes a result carries elsewhere in the file. The test never shows that this frame parses at 64, so the null at 63 could come from the payload instead. The second case is said to change only the lead byte. In fact it is a separate frame with an empty payload, so it differs from the first in its payload as well as its lead. Its null could come from the missing payload too.

I rebuild that test around a single complete result frame. It uses slot 1, `RESULT_PASS` and the value bytes 0x28 0 0 0, the same shape the incoming test already shows parsing. Parse at 64 must give a non-null frame with slot 1. That control is what makes the later nulls mean something. The same array at count 63 must give null, and at count 0 as well, which shows the limit is on the count and not on one particular number. The foreign case clones that array and overwrites only byte 0 with 0x31, so it now really changes only the lead byte. Cloning keeps the control frame intact for the other checks.

Other approaches suggest themselves but I leave them out. I could check the version reply at a count of 63, or try a 0xFE lead with a wrong second byte. I don't know whether Parse tests the count before it recognises the version layout, so such a case would assert a guess and not a documented rule. Pinning the remaining payload offsets of the slot parameter frame has the same problem, since their meaning isn't stated anywhere near the assertions.

These changes cover only the tests, and every existing assertion outside the rejection test stays as it is. The new cases are inputs built to separate a correct parser and builder from a faulty one. They assert the 64-byte envelope on every outgoing frame, a value read that needs its third byte, a version text bounded by its length byte, and rejections caused only by the count or the lead byte. I replace the comments that made false claims about the rejection frames with ones that say how each null is isolated.

@@ -31,6 +31,9 @@
 
             var item = new currentCheckItem { IsCheck = true, minValue = 1, midValue = 2, maxValue = 3, TimeTest = 4, WaitTime = 5, TimeVolt = 3.3, startWaitTime = 6, startWaitTimeDateV2 = 7 };
             byte[] param = MutiCheckBoardFrames.SlotParamFrame(9, item, TestModeType.POLL, WaitTimeType.USE_TIME_DATE);
+            // Every outgoing frame shares the envelope, not only the start frame.
+            Assert.Equal(64, param.Length);
+            Assert.Equal(0x33, param[0]);
             Assert.Equal(Protocol.CMD_REQ_WRITE_CONFIG, param[1]);
             Assert.Equal(32, param[2]);
             // The payload length is 32, and the payload opens with the slot number 9 followed by
@@ -43,6 +46,8 @@
             Assert.Equal(7, BitConverter.ToInt32(param, 32));
 
             byte[] power = MutiCheckBoardFrames.PowerOnFrame(3.7);
+            Assert.Equal(64, power.Length);
+            Assert.Equal(0x33, power[0]);
             Assert.Equal(Protocol.CMD_REQ_POWERON, power[1]);
             // The voltage goes out twice: as 3.7 times 1000, an unsigned 16-bit 3700 at offset 4,
             // then as a single at offset 6.
@@ -76,17 +81,33 @@
             // 0.04.
             Assert.Equal(0.04, read.Value, 6);
 
+            // 40 fits in the lowest byte, so the case above would also pass if Parse read one or
+            // two bytes. 0x000F4240 = 1000000 needs the third byte and gives 1000; a two-byte read
+            // would give 0x4240 = 16960, or 16.96.
+            result = Frame(Protocol.CMD_RESULT, 3, MutiCheckBoardFrames.RESULT_PASS, 0x40, 0x42, 0x0F, 0);
+            read = MutiCheckBoardFrames.Parse(result, 64);
+            Assert.Equal(3, read.Slot);
+            Assert.Equal(1000.0, read.Value, 6);
+
             byte[] live = Frame(Protocol.CMD_USER_CURRENT_RESULT, 2, 0xE8, 0x03, 0, 0, 0xF4, 0x01, 0, 0);
             read = MutiCheckBoardFrames.Parse(live, 64);
             // Two 32-bit values follow the slot: 0x03E8 = 1000 gives 1.0 and 0x01F4 = 500 gives
             // 0.5, the same scale as the result frame.
             Assert.Equal(new[] { 2.0, 1.0, 0.5 }, new[] { read.Slot, read.Value, read.Value2 });
 
+            // Both values above fit in two bytes; these need the third: 0x0F4240 = 1000000 gives
+            // 1000 and 0x0186A0 = 100000 gives 100.
+            live = Frame(Protocol.CMD_USER_CURRENT_RESULT, 5, 0x40, 0x42, 0x0F, 0, 0xA0, 0x86, 0x01, 0);
+            read = MutiCheckBoardFrames.Parse(live, 64);
+            Assert.Equal(new[] { 5.0, 1000.0, 100.0 }, new[] { read.Slot, read.Value, read.Value2 });
+
             byte[] version = new byte[64];
             // The version reply has its own layout: byte 3 holds 6 plus the text length, here 15,
-            // and the ASCII text starts at offset 6.
+            // and the ASCII text starts at offset 6. Printable bytes follow the text, so the text
+            // has to end where byte 3 says and not at the first zero.
             version[0] = 0xFE; version[1] = 0xEA; version[3] = 6 + 9; version[5] = 0x01;
             Encoding.ASCII.GetBytes("EMK850-BT").CopyTo(version, 6);
+            Encoding.ASCII.GetBytes("XXXX").CopyTo(version, 6 + 9);
             read = MutiCheckBoardFrames.Parse(version, 64);
             Assert.True(read.IsVersion);
             Assert.Equal("EMK850-BT", read.Text);
@@ -97,10 +118,18 @@
         [Fact]
         public void ShortOrForeignBytes_AreNoFrame()
         {
-            // This frame is otherwise well formed, so the null comes from a count of 63, one short
-            // of 64; the second case changes only the lead byte.
-            Assert.Null(MutiCheckBoardFrames.Parse(Frame(Protocol.CMD_RESULT, 1, 1), 63));
-            byte[] foreign = Frame(Protocol.CMD_RESULT);
+            // One complete result frame serves every case. It parses at a count of 64, so the null
+            // at 63, one short of 64, comes from the count alone, and the null for the copy comes
+            // from its lead byte alone.
+            byte[] whole = Frame(Protocol.CMD_RESULT, 1, MutiCheckBoardFrames.RESULT_PASS, 0x28, 0, 0, 0);
+            BoardFrame read = MutiCheckBoardFrames.Parse(whole, 64);
+            Assert.NotNull(read);
+            Assert.Equal(1, read.Slot);
+
+            Assert.Null(MutiCheckBoardFrames.Parse(whole, 63));
+            Assert.Null(MutiCheckBoardFrames.Parse(whole, 0));
+
+            byte[] foreign = (byte[])whole.Clone();
             foreign[0] = 0x31;
             Assert.Null(MutiCheckBoardFrames.Parse(foreign, 64));
         }
